When a tutorial help screen comes up without pictures, nothing in the log says why. The help may not have been opened, the screen may have no entry, or the language may have no image names at all, and all three look the same. Each case should leave a warning naming the screen or locale code and the language. What callers receive must stay as it is.

There are two silent spots behind a blank help screen. The first is the loop that reads image names from locale strings at localeCode plus key. It breaks on an empty string or on one that contains LocaleControl.InfoTag. That is the normal way for a run of names to end, so the break itself is no fault. But when it happens at key 0, the language has no image at all, and the loop ends just as quietly as it does after three good names.

The second is FindFullImages, where one condition joins IsOpened with the map lookup and both failures fall through to the same return null. The distinction is lost further on as well: the tutorial help presenter replaces a null result with an empty list. So a lookup made while the help is closed, a state without an entry and a language without names all probably end in the same empty screen. The cause has to be recorded here, because the caller no longer has it.

In the loop I warn only when key is 0. Warning on every break would report each healthy list once per language and bury the useful line. The message carries the code, language, folder and the text that was read, with "(empty)" standing in for a null or empty string, so an untranslated entry can be told from a tagged one. In FindFullImages I split the closed case into its own early return and put the missing-entry warning before the final return null. Throwing is not an option, since the presenter relies on null being harmless. I use warnings rather than errors because the game carries on, and I write UnityEngine.Debug in full so that no other type called Debug can get in the way.

Take a base code of 400 whose English string is empty. Today the loop breaks at once, no path is registered and the log is silent. With the change the same break happens, after a warning with localeCode=400, language=English and text=(empty). If 400 holds a name and 401 is empty, the loop stops at key 1 and logs nothing, as now. Likewise, FindFullImages(STATE.Inventory, Language.Korean) while IsOpened is false gives null today and still gives null, but now says that the images were requested while help is closed.

One limit remains: a gap in the middle of a run of codes still shortens the list without a word, because the loop cannot tell a gap from the end. A language that has no names will warn each time its list is built, which I accept. A test should pin down that a closed lookup returns null and logs one warning with the state and language, that a first code without a name logs one warning, and that a list with at least one name logs none. The choice between the Korean and English lists stays untouched.

@@ -151,7 +151,17 @@
                     int code = localeCode + key;
                     string fileName = LocaleControl.GetString(code, language);
                     if (string.IsNullOrEmpty(fileName) || fileName.Contains(LocaleControl.InfoTag))
+                    {
+                        // Stopping on a later code is the normal end of the list, but stopping on
+                        // the first one means this language has no help image at all.
+                        if (key == 0)
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format(
+                                "TutorialHelpControl: no help image name, localeCode={0}, language={1}, folder={2}, text={3}",
+                                code, language, folder, string.IsNullOrEmpty(fileName) ? "(empty)" : fileName));
+                        }
                         break;
+                    }
 
                     WWWFile.DownloadPath result = AssetPathControl.ToImagePath(fileName, folder, code.ToString(), language.ToString());
                     AssetControl.AddDownloadPath(result);
@@ -237,13 +247,22 @@
 
         /// <summary>
         /// Returns null when the map is closed or has no entry for the state, and any language
-        /// other than Korean gets the English list.
+        /// other than Korean gets the English list. Each null result logs a warning with its cause,
+        /// because the caller cannot tell the two cases apart.
         /// </summary>
         public static List<WWWFile.DownloadPath> FindFullImages(STATE state, Language language)
         {
             Data info;
 
-            if (IsOpened && FullImageMap.TryGetValue(state, out info))
+            if (!IsOpened)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "TutorialHelpControl: help images requested while help is closed, state={0}, language={1}",
+                    state, language));
+                return null;
+            }
+
+            if (FullImageMap.TryGetValue(state, out info))
             {
                 if (language == Language.Korean)
                 {
@@ -255,6 +274,9 @@
                 }
             }
 
+            UnityEngine.Debug.LogWarning(string.Format(
+                "TutorialHelpControl: no help image entry, state={0}, language={1}",
+                state, language));
             return null;
         }
     }
